The patient profile module registers all of its reference data in one fixed run. A site-specific module configuration that builds on this one cannot leave out or extend just one part, such as the sex and gender types. It has to take everything or repeat the whole list.

Let a derived configuration replace or extend the registrations for one area on its own: demographics, eligibility and circumstances, record handling, or sex and gender. The standard configuration must keep registering exactly the same types, under the same keys and in the same order, with nothing to change for existing code.

Configure is one flat sequence of calls on referenceDataRouting, each pairing a model type with a literal key. It starts with Race under "Race" and runs straight through to Pronouns under "Pronouns". The method is public but not virtual, and nothing inside it can be replaced separately. A configuration that inherits from this class therefore gets every registration or, if it writes its own Configure, none of them. A site that only wants to drop GenderIdentity and its neighbours has to copy the rest of the list and keep that copy in step by hand.

The sequence already falls into runs that belong together. Race, Beneficiary and Ethnicity open a demographic run that ends with RaceAndEthnicityCollectionMethod. PatientEligibility starts a stretch that closes with EligibilityModifiers and HouseholdIncomePeriod, which reads as eligibility and the patient's circumstances. SSNVerificationStatus, PreferredReminderMethod, PatientRecordDisposition and PrfType concern how the record is handled, and LegalSex through Pronouns form the last group. I can cut at those three boundaries without moving any registration, so each run becomes a protected virtual method and Configure calls the four in their present order.

The file suggests other routes. Making Configure itself virtual would be the smallest change, but an override could then only add before or after the whole list, which does not help anyone who wants to omit an area. A table of types and keys that a subclass could filter would allow finer choices, but the type is a generic argument to Add, so every entry would need a delegate around the same call, and the plain list would become harder to read. Sorting types into tidier areas is tempting, since AccessTheWebFrom is a loose fit beside PatientEligibility, but it would change the registration order. I don't know whether the routing service cares about order, so I leave it alone.

For the standard configuration, Configure today makes its first call with "Race" and later goes from "RaceAndEthnicityCollectionMethod" directly to "PatientEligibility". Under the new structure RegisterDemographics makes the first of those calls and finishes with the second, then RegisterEligibilityAndCircumstances opens with "PatientEligibility". The service sees the same sequence. For a derived configuration that overrides RegisterSexAndGender with an empty body, the calls stop after "PrfType", and "LegalSex", "GenderIdentity", "SexualOrientation" and "Pronouns" are never registered. There is no way to get that result from the present Configure without repeating the other calls.

An override that wants to add a type calls the base method and then registers its own. It needs a reference to the routing service for that, which it probably receives in its constructor anyway in order to hand it on, so I don't widen access to the one used here. The virtual calls happen in Configure, not during construction, so an override can rely on its own fields being set. An override that forgets to call the base drops that area; that is the intended way to omit one, and the comments should say so.

The comment at the top of Configure needs to follow the move. It describes each call as pairing a type with a key and says a new reference type takes a new line "here", which would no longer be true once the calls live in the area methods. The warning that keys are literals still matters, so I keep it, point it at the area methods and add the rule about overriding. One thing still has to be checked: if the host finds module configurations by scanning for implementations, a derived one may run alongside this one, and the omitted area would still be registered by the base configuration.

A test should pin down the standard behaviour first: with a recording routing service, Configure produces the same pairs of type and key in today's order. A second test should use a subclass with an empty RegisterSexAndGender and check that exactly the four keys from "LegalSex" to "Pronouns" are missing. A third should override an area, call the base and add one type, and check that the extra key arrives right after that area and before the next.

@@ -25,10 +25,22 @@
 
         public void Configure(IContainer container)
         {
-            // Each call pairs a model type with a string key spelled the same as the type name,
-            // e.g. Race under "Race". The key is a literal, so renaming a class leaves its key
-            // unchanged, and adding a new reference type takes both a new class and a new line
-            // here.
+            // Each area method pairs model types with string keys spelled the same as the type
+            // name, e.g. Race under "Race". The keys are literals, so renaming a class leaves its
+            // key unchanged, and adding a new reference type takes both a new class and a new line
+            // in the area method it belongs to. A derived configuration can override an area to
+            // leave it out, or call the base method and add to it.
+            RegisterDemographics();
+            RegisterEligibilityAndCircumstances();
+            RegisterRecordHandling();
+            RegisterSexAndGender();
+        }
+
+        /// <summary>
+        /// Registers the demographic types, from Race to RaceAndEthnicityCollectionMethod.
+        /// </summary>
+        protected virtual void RegisterDemographics()
+        {
             referenceDataRouting.Add<Race>("Race");
             referenceDataRouting.Add<Beneficiary>("Beneficiary");
             referenceDataRouting.Add<Ethnicity>("Ethnicity");
@@ -36,6 +48,14 @@
             referenceDataRouting.Add<ReasonForNoSSN>("ReasonForNoSSN");
             referenceDataRouting.Add<Religion>("Religion");
             referenceDataRouting.Add<RaceAndEthnicityCollectionMethod>("RaceAndEthnicityCollectionMethod");
+        }
+
+        /// <summary>
+        /// Registers the types for eligibility and the patient's circumstances, from
+        /// PatientEligibility to HouseholdIncomePeriod.
+        /// </summary>
+        protected virtual void RegisterEligibilityAndCircumstances()
+        {
             referenceDataRouting.Add<PatientEligibility>("PatientEligibility");
             referenceDataRouting.Add<AccessTheWebFrom>("AccessTheWebFrom");
             referenceDataRouting.Add<VietnamServiceIndicated>("VietnamServiceIndicated");
@@ -49,10 +69,25 @@
             referenceDataRouting.Add<InterpreterRequired>("InterpreterRequired");
             referenceDataRouting.Add<EligibilityModifiers>("EligibilityModifiers");
             referenceDataRouting.Add<HouseholdIncomePeriod>("HouseholdIncomePeriod");
+        }
+
+        /// <summary>
+        /// Registers the types for handling the patient record, from SSNVerificationStatus to
+        /// PrfType.
+        /// </summary>
+        protected virtual void RegisterRecordHandling()
+        {
             referenceDataRouting.Add<SSNVerificationStatus>("SSNVerificationStatus");
             referenceDataRouting.Add<PreferredReminderMethod>("PreferredReminderMethod");
             referenceDataRouting.Add<PatientRecordDisposition>("PatientRecordDisposition");
             referenceDataRouting.Add<PrfType>("PrfType");
+        }
+
+        /// <summary>
+        /// Registers the sex and gender types, from LegalSex to Pronouns.
+        /// </summary>
+        protected virtual void RegisterSexAndGender()
+        {
             referenceDataRouting.Add<LegalSex>("LegalSex");
             referenceDataRouting.Add<GenderIdentity>("GenderIdentity");
             referenceDataRouting.Add<SexualOrientation>("SexualOrientation");
